Before optimizing, a user always has to pick both a start and an end location by hand. That holds even when the device position has just been found and is listed as the first choice. Most routes start from where the user stands, and many end where they started, so this is two redundant picks every time. Tapping Optimize too early only brings up the "start location is mandatory" alert. When the position is found, it should already be chosen as the start. The end should follow the start until the user deliberately picks a different end.

Today InitializeFieldsAsync tries to read the device position. If that works, it puts a SelectableLocation named Language.CurrentLocation at the head of the shared list. It then assigns that list to both SelectableStartLocation and SelectableEndLocation. It never assigns SelectedStartLocation or SelectedEndLocation, so both stay at their default of null. OptimizeButton_Clicked checks the start first and the end second, and alerts when either is null. The page therefore always needs two picker interactions before it can do anything, even in the common case where the user wants to leave from here and come back here.

I want two behaviours. The first is a default start: when currentLocation was resolved and no start is chosen yet, the page selects it. The second is an end that tracks the start. I put the second in a propertyChanged callback on SelectedStartLocationProperty rather than in InitializeFieldsAsync. That way it applies both to the automatic default and to every later choice the user makes in the start picker. BindableProperty.Create already takes a propertyChanged delegate, so no other machinery is needed. Setting the properties from code reaches the pickers because the bindings flow from source to target.

The callback follows a clear rule. It copies the new start into the end only in two cases: the end is empty, or the end is still the very object that was the previous start. I compare with ReferenceEquals because both pickers share one list instance, so "same place" means "same SelectableLocation object". Once the user picks an end that differs from the start, the two are no longer identical, and later start changes leave that end alone until the start is set to that same end. I considered a separate flag recording whether the end was set automatically. The identity check gives the same result without extra state. It also handles the case where the user picks the same place for both on purpose: the end then keeps tracking, which is what a round trip wants.

A null new start is skipped. If the start picker is ever cleared, an end that merely followed it should not be wiped as a side effect. The user would lose a valid end for no reason, and the start check in OptimizeButton_Clicked still stops an optimization without a start.

In InitializeFieldsAsync the default goes after both ItemsSource lists are assigned. That way the picker has the item by the time its SelectedItem changes. I only set it when SelectedStartLocation is still null, so the setup never overrides an existing choice. Since the Items guard makes the setup run once per page instance, the default is applied only on the first appearance. Coming back from the results page keeps whatever the user had. If the position lookup fails or GPS is off, currentLocation stays null and nothing is preselected, exactly as today.

Take the first example: the position resolves and the route has two clients with coordinates. Under the present lines, the list holds the current location plus the two clients, both selections are null, and tapping Optimize shows the start-location alert. Under the new lines, SelectedStartLocation and SelectedEndLocation both refer to the current-location entry. The same tap goes on to the client check and, with a client selected, calls OptimizeLegsAsync with identical start and end coordinates.

Second example, with no position: the user picks the client "Bakery North" as start. Today the end stays null and the end alert follows. With the change the end becomes "Bakery North" too. If the user then picks "Depot" as end and afterwards changes the start to "Kiosk", the end stays "Depot", because it no longer matches the old start.

The header comment needs a sentence describing the defaults, and the comment next to the picker lists gets one explaining the preselection. Callers will notice only that the two selected-location properties can now be non-null without user input. Constructing the page from a planned route and asserting its type are unaffected. A test should pin down four things: the start and end after setup with and without a position; that the end follows start changes while it matches; that an end chosen separately is kept; and that clearing the start does not clear the end.

@@ -3,6 +3,8 @@
  * location, then asks the routes service to optimize the legs and opens a results page. Each time
  * the page appears, InitializeFieldsAsync builds the client rows and one shared list of candidate
  * locations: the device position if it can be read, then every client that has coordinates.
+ * When the position is found it is preselected as the start. The end follows the start until
+ * the user picks a different end, so a round trip needs a single choice.
  * OptimizeButton_Clicked checks that a start, an end and at least one client are chosen, sends
  * only the selected clients to OptimizeLegsAsync, and passes the outcome on. IsBusy is shared
  * state: it is set during both setup and optimization, and the button handler does nothing while
@@ -120,7 +122,24 @@
             set { SetValue(SelectableStartLocationProperty, value); }
         }
 
-        public static readonly BindableProperty SelectedStartLocationProperty = BindableProperty.Create("SelectedStartLocation", typeof(SelectableLocation), typeof(OptimizePlannedRoutePage), null, BindingMode.OneWay);
+        public static readonly BindableProperty SelectedStartLocationProperty = BindableProperty.Create("SelectedStartLocation", typeof(SelectableLocation), typeof(OptimizePlannedRoutePage), null, BindingMode.OneWay, propertyChanged: OnSelectedStartLocationChanged);
+
+        /// <summary>
+        /// Keeps the end in step with the start while the user has not chosen a different end.
+        /// An empty end, or an end that is still the previous start, takes the new start. An end
+        /// picked separately is left alone, and clearing the start never clears the end.
+        /// </summary>
+        static void OnSelectedStartLocationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue == null)
+                return;
+
+            var page = (OptimizePlannedRoutePage)bindable;
+            var end = page.SelectedEndLocation;
+
+            if (end == null || ReferenceEquals(end, oldValue))
+                page.SelectedEndLocation = (SelectableLocation)newValue;
+        }
 
         public SelectableLocation SelectedStartLocation
         {
@@ -200,6 +219,12 @@
             SelectableStartLocation = locations;
             SelectableEndLocation = locations;
 
+            // The device position is the most likely departure point, so it becomes the start when
+            // it was found and nothing is chosen yet. The end follows it through the start's
+            // change callback.
+            if (currentLocation != null && SelectedStartLocation == null)
+                SelectedStartLocation = currentLocation;
+
             IsBusy = false;
         }
 
